The mechanic and game warden halves of the bot arena career repeat each other. "BotArenaMechanic" and "BotArenaGameWarden" are each spelled out in two places, and a comment has to warn that the copies must stay in step. TinkerWithSpareParts and PracticeCatchPhrases also carry the same start, stop and availability code, differing only in skill, gain rate and branch. A fix to one can easily miss the other. Each branch name and the tone behaviour should be stated once. Tone names, gain rates, branch checks and the branch on which each tone is offered must stay exactly as they are.

The career tells its two branches apart by comparing CurLevelBranchName with a string. IsMechanicBranch compares it with "BotArenaMechanic", and TinkerWithSpareParts.ShouldAddTone compares the same property with its own copy of that literal. The game warden side has the same arrangement, with "BotArenaGameWarden" appearing in IsGameWardenBranch and in PracticeCatchPhrases.ShouldAddTone. The comments in the two branch methods admit the weakness, because one says that the literals must stay in step and the other says that the literal is repeated.

Nothing enforces that agreement. If someone changes or mistypes one copy, the code still compiles. The career could then report that the Sim is on the mechanic branch while the mechanic tone is never offered. No exception would point at the cause, since both comparisons are ordinary string tests that simply return false.

The tones have a second, larger repetition. In both classes OnTimePassed is empty, BeginCareerTone calls StartGainWithoutSkillMeter on the owner's skill manager, EndCareerTone calls StopSkillGain, and ShouldAddTone compares the branch name. The only differences are the SkillNames value, the tunable rate and the branch literal. That makes three facts per tone, wrapped in four overrides that are otherwise identical.

The pairing between start and stop is the part I most want written once. The rate given to StopSkillGain has to be the rate given to StartGainWithoutSkillMeter, and the skill has to match as well. Today each class must keep that pairing correct by itself. A correction to the sequence in one tone could leave the other behind, and the two classes sit far enough apart that a reviewer could miss it.

For the branch names I use two private string constants on BotArenaCareer, kMechanicBranchName and kGameWardenBranchName. Nested classes can read private members of the class that encloses them, so the tones can use the constants without anything becoming public. The constants hold exactly the present literals, because the names probably also appear in the career data that fills CurLevelBranchName. I do not want to alter either spelling.

For the tones I introduce an abstract class, BranchSkillTone, that derives from CareerTone and holds the four shared overrides. It asks its subclasses for ToneSkill, SkillGainRate and BranchName. TinkerWithSpareParts and PracticeCatchPhrases then derive from it and supply only those three values. Making the members abstract means that a new tone of this kind cannot compile until it has named its skill, rate and branch.

One alternative is for ShouldAddTone to cast its argument to BotArenaCareer and call IsMechanicBranch or IsGameWardenBranch. That removes the duplicate literals too, but it changes what the method depends on. At present it accepts any Career and looks only at the branch name. A cast would need a decision about other career types, and a refactor should not introduce one. Comparing career.CurLevelBranchName with BranchName keeps the present condition.

Another option is to pass the skill, rate and branch to a base constructor and store them in fields. I prefer properties for two reasons. Tones may be part of saved game state, which I would have to check before giving them new instance fields. Also, the rates are static tunables that the present code reads at the moment of each call. A property that returns the tunable keeps that timing, whereas a field would freeze the value at construction. The tunables themselves stay in their own tone classes under their present names, since tuning data probably refers to them by class and field.

IsMechanicBranch and IsGameWardenBranch also shrink. Each one is an if statement that returns true, followed by a return of false, so the comparison can be returned directly. Their names, signatures and results do not change. That matters because an opportunity requirement check calls IsMechanicBranch and a social test calls IsGameWardenBranch.

Take a career whose CurLevelBranchName is "BotArenaMechanic". Under the present lines IsMechanicBranch returns true, IsGameWardenBranch returns false, TinkerWithSpareParts.ShouldAddTone returns true and PracticeCatchPhrases.ShouldAddTone returns false. Under the new lines the same four comparisons run against the same text, through the constants and BranchName, and give the same four answers. When the mechanic tone begins, StartGainWithoutSkillMeter still receives SkillNames.BotBuilding, kBotBuildingSkillGainRate and true. When it ends, StopSkillGain receives the same skill and rate.

Now take a branch name that matches neither constant, such as "Base", or a null name. Today both branch methods return false and neither tone is offered. String equality in C# accepts null on either side, so the new comparisons also return false without throwing. The match stays exact and case-sensitive, so "botarenamechanic" is still not the mechanic branch.

The tones are probably created through their definitions, which need the concrete class names, so both classes stay public, nested and constructible without arguments. BranchSkillTone has to be public as well, because C# does not allow a public class to derive from a less accessible one. Being abstract, it cannot be instantiated by mistake, and it adds no state of its own.

Some comments have to move with the code. The explanation of the empty OnTimePassed and the warning that EndCareerTone must run to stop the gain both belong in the shared class, where they now cover both tones. The remarks about repeated literals in the two branch methods stop being true, so they go. The new constants carry a short comment saying that the career and its tones compare against them.

A test should pin down the things that could drift. For each branch name and for an unrelated one, it should check both branch methods and both ShouldAddTone results. For each tone it should begin and then end the tone, and verify that the start and stop calls receive the same skill and the same rate: SkillNames.BotBuilding with kBotBuildingSkillGainRate for one, and SkillNames.Charisma with kCharismaSkillGainRate for the other. Those checks should hold equally before and after this change, which is the right standard for a refactor.

@@ -68,6 +68,13 @@
 		/// </summary>
 		private static Dictionary<TraitChipName, int> mTraitChipValues = new Dictionary<TraitChipName, int>();
 
+		/// <summary>
+		/// Branch names as CurLevelBranchName reports them. The career and its tones both compare
+		/// against these, and the match is exact.
+		/// </summary>
+		private const string kMechanicBranchName = "BotArenaMechanic";
+		private const string kGameWardenBranchName = "BotArenaGameWarden";
+
         public BotArenaCareer()
         {
         }
@@ -219,23 +226,12 @@
 
         public bool IsMechanicBranch()
         {
-            // Compares the branch name exactly; TinkerWithSpareParts.ShouldAddTone uses the same
-            // literal and must stay in step with it.
-            if (CurLevelBranchName == "BotArenaMechanic")
-            {
-                return true;
-            }
-            return false;
+            return CurLevelBranchName == kMechanicBranchName;
         }
 
         public bool IsGameWardenBranch()
         {
-            // The game warden literal is also repeated in PracticeCatchPhrases.ShouldAddTone.
-            if (CurLevelBranchName == "BotArenaGameWarden")
-            {
-                return true;
-            }
-            return false;
+            return CurLevelBranchName == kGameWardenBranchName;
         }
 
 		/// <summary>
@@ -366,9 +362,55 @@
         }
 
         /// <summary>
+        /// Shared behavior of the bot arena career tones. Each tone runs the gain of one skill
+        /// while it is active and is offered on one branch only.
+        /// </summary>
+        public abstract class BranchSkillTone : CareerTone
+        {
+            /// <summary>
+            /// Skill that gains progress while the tone is active.
+            /// </summary>
+            protected abstract SkillNames ToneSkill { get; }
+
+            /// <summary>
+            /// Skill gain rate per Sim minute, used for both the start and the stop call.
+            /// </summary>
+            protected abstract float SkillGainRate { get; }
+
+            /// <summary>
+            /// Name of the career branch that offers the tone.
+            /// </summary>
+            protected abstract string BranchName { get; }
+
+            /// <summary>
+            /// Left empty because skill gain is driven by the skill manager between BeginCareerTone
+            /// and EndCareerTone.
+            /// </summary>
+            public override void OnTimePassed(InteractionInstance interactionInstance, float totalTime, float deltaTime)
+            {
+            }
+
+            protected override void BeginCareerTone(InteractionInstance interactionInstance)
+            {
+                // Starts the gain with no skill meter shown. EndCareerTone must run to stop it.
+                Career.OwnerDescription.SkillManager.StartGainWithoutSkillMeter(ToneSkill, SkillGainRate, true);
+            }
+
+            protected override void EndCareerTone(InteractionInstance interactionInstance)
+            {
+                Career.OwnerDescription.SkillManager.StopSkillGain(ToneSkill, SkillGainRate);
+            }
+
+            public override bool ShouldAddTone(Career career)
+            {
+                return (career.CurLevelBranchName == BranchName);
+            }
+        }
+
+        /// <summary>
         /// Career tone that provides bot building skill progress.
         /// </summary>
-        public class TinkerWithSpareParts : CareerTone
+        public class TinkerWithSpareParts : BranchSkillTone
         {
             /// <summary>
             /// Passed to both the start and the stop call, so StopSkillGain receives the same rate
@@ -379,30 +421,19 @@
 
             #region Overrides
 
-            /// <summary>
-            /// Left empty because skill gain is driven by the skill manager between BeginCareerTone
-            /// and EndCareerTone.
-            /// </summary>
-            public override void OnTimePassed(InteractionInstance interactionInstance, float totalTime, float deltaTime)
-            {
-            }
-
-            protected override void BeginCareerTone(InteractionInstance interactionInstance)
-            {
-                // Starts Bot Building gain with no skill meter shown. EndCareerTone must run to
-                // stop it.
-                Career.OwnerDescription.SkillManager.StartGainWithoutSkillMeter(SkillNames.BotBuilding, kBotBuildingSkillGainRate, true);
-            }
-
-            protected override void EndCareerTone(InteractionInstance interactionInstance)
-            {
-                Career.OwnerDescription.SkillManager.StopSkillGain(SkillNames.BotBuilding, kBotBuildingSkillGainRate);
-            }
-
-            public override bool ShouldAddTone(Career career)
-            {
-                // Offers this tone only on the mechanic branch.
-                return (career.CurLevelBranchName == "BotArenaMechanic");
+            protected override SkillNames ToneSkill
+            {
+                get { return SkillNames.BotBuilding; }
+            }
+
+            protected override float SkillGainRate
+            {
+                get { return kBotBuildingSkillGainRate; }
+            }
+
+            protected override string BranchName
+            {
+                get { return kMechanicBranchName; }
             }
 
             #endregion   
@@ -432,7 +463,7 @@
         /// <summary>
         /// Career tone that provides charisma skill progress.
         /// </summary>
-        public class PracticeCatchPhrases : CareerTone
+        public class PracticeCatchPhrases : BranchSkillTone
         {
             /// <summary>
             /// Shared by the start and stop calls, so the rate removed matches the rate added.
@@ -442,25 +473,19 @@
 
             #region Overrides
 
-            public override void OnTimePassed(InteractionInstance interactionInstance, float totalTime, float deltaTime)
-            {
-            }
-
-            protected override void BeginCareerTone(InteractionInstance interactionInstance)
-            {
-                // Starts Charisma gain with no meter shown for as long as the tone lasts.
-                Career.OwnerDescription.SkillManager.StartGainWithoutSkillMeter(SkillNames.Charisma, kCharismaSkillGainRate, true);
-            }
-
-            protected override void EndCareerTone(InteractionInstance interactionInstance)
-            {
-                Career.OwnerDescription.SkillManager.StopSkillGain(SkillNames.Charisma, kCharismaSkillGainRate);
-            }
-
-            public override bool ShouldAddTone(Career career)
-            {
-                // Offers this tone only on the game warden branch.
-                return (career.CurLevelBranchName == "BotArenaGameWarden");
+            protected override SkillNames ToneSkill
+            {
+                get { return SkillNames.Charisma; }
+            }
+
+            protected override float SkillGainRate
+            {
+                get { return kCharismaSkillGainRate; }
+            }
+
+            protected override string BranchName
+            {
+                get { return kGameWardenBranchName; }
             }
 
             #endregion
